In `SpinResult`, the four numeric multipliers (`increasingFreeSpinMultiplier`, `randomEventMultiplier`, `freeSpinsMultiplier` and `regularSpinsMultiplier`) read as 0 when the server message does not contain them. A multiplier of 0 means "multiply the win by nothing", so code that applies it turns a real win into 0 instead of leaving it alone. A multiplier that was not received should read as 1. Any value the server does send, including an explicit 0, must still come through exactly as sent. Property names, property types and the remote type mapping must not change.

`SpinResult` is bound to a remote type through the `RpcObject` attribute, and its properties are filled from the fields that arrive. The four multipliers are plain auto-properties: two of type `int`, one `long` and one `double`. Nothing gives them a starting value, so each one holds the CLR default of 0 until something assigns it. If a message lacks one of these fields, no setter runs for it and the 0 stays.

For a count such as `newFreeSpinsCount` or `reSpinCount`, 0 is a sensible reading of "not received", because there were no new spins. For a multiplier it is the wrong reading, because the factor that changes nothing is 1. The default therefore says something the server never said, namely that the win is multiplied away. No exception is raised, so the fault would only show up as a wrong amount.

Take a message that carries a win of 250 and no `freeSpinsMultiplier`. At present the property reads 0.0, and a caller that multiplies the two gets 0. With a starting value of 1 the property reads 1.0 and the same product is 250. If the message does carry `freeSpinsMultiplier` with the value 3, the setter overwrites the starting value, so the property reads 3.0 and the product is 750 both before and after the change.

I want the starting values in a public parameterless constructor. The class has only the implicit constructor today, so an explicit one with the same signature keeps `new SpinResult()` and object initialisers compiling. The deserializer probably creates the instance through that same constructor and then assigns the received fields, in which case the order is right: neutral value first, received value second. That order is worth confirming with a real deserialization. Auto-property initialisers would be shorter, but they need C# 6, and I would have to check which language level the project builds with. A constructor works at any level.

The other option is to put the rule in the setters and turn every incoming 0 into 1. I decide against it. A setter like that rewrites data the server really sent, and this class exists to report what was received. An explicit 0 may carry meaning, for instance that no random event took place, and a caller may depend on it. Restricting the change to fields that were never assigned keeps it narrow: a `randomEventMultiplier` sent as 0 reads 0 today and still reads 0 afterwards. The limit is that a server which always writes the field, with 0 for "none", sees no difference, and callers still have to handle that case.

A single private constant, `NeutralMultiplier`, holds the value 1. It is an `int`, which converts implicitly to `long` and `double`, so the same constant serves all four assignments without casts. Because it is private, it adds nothing to the type's public surface, and I do not expect it to take part in the field mapping. The four properties keep their names, types and accessors, so the mapping by received field name has nothing new to deal with.

The one visible consequence is for code that uses 0 as a sign that a multiplier is absent. A check such as `randomEventMultiplier > 0`, meant to decide whether to show an effect, would become true for a message without that field. A check against `> 1` is unaffected. I do not know which form the callers use, so each reader of these four properties has to be checked for a comparison with 0. `StartGameResponse` only exposes a `SpinResult` as `lastSpinResult`, and that declaration needs no change. When that property is null it stays null, since no constructor runs.

The rule should also be readable where someone meets the properties. The type alone does not tell a reader that an absent multiplier is 1 while an absent count is 0, so each of the four gets a short summary, and the comment at the top of the file states the general rule together with the fact that a sent 0 is kept.

A test should first pin down that a fresh `SpinResult` has 1 in all four multipliers and still has 0 in a count such as `newFreeSpinsCount`. It should then assign 3 and 0 to each multiplier and read the same values back, which guards against anyone later moving the rule into the setters. The most valuable case is a deserialized message that omits one multiplier and carries another: the omitted one must read 1 and the other must read the value that was sent. That case also settles the assumption about the constructor running before the fields are assigned.

@@ -2,7 +2,9 @@
  * Holds the outcome of one slot spin as received from the server. The RpcObject attribute binds
  * the class to a remote type name for FluorineFx deserialization, and property names follow the
  * received field names. Nested types such as WinLineResult, WildIconInfo and ISuperStack
- * implementations carry the details.
+ * implementations carry the details. Numeric multipliers that a message leaves out read as 1, the
+ * factor that changes nothing, while a multiplier that was sent is kept as received, even when
+ * it is 0.
  */
 using System.Collections.Generic;
 using Slots.Common.Lobby.Model;
@@ -14,6 +16,23 @@
     [FluorineFx.Mapping.RpcObject("com.telrania.casino.videoslots.messages.SpinResult")]
     public class SpinResult
     {
+        /// <summary>
+        /// Factor that leaves an amount unchanged.
+        /// </summary>
+        private const int NeutralMultiplier = 1;
+
+        /// <summary>
+        /// Starts every numeric multiplier at the neutral factor, so that a field missing from the
+        /// message does not read as a multiplication by zero. Received values overwrite it.
+        /// </summary>
+        public SpinResult()
+        {
+            increasingFreeSpinMultiplier = NeutralMultiplier;
+            randomEventMultiplier = NeutralMultiplier;
+            freeSpinsMultiplier = NeutralMultiplier;
+            regularSpinsMultiplier = NeutralMultiplier;
+        }
+
         public int freeSpinModeId { get; set; }
         public List<int> restoredIconsIndexes { get; set; }
         public List<ProgressiveState> progressiveStates { get; set; }
@@ -36,9 +55,17 @@
         public double minigamePoolSize { get; set; }
 
         //FreeSpinModeState
+        /// <summary>
+        /// Multiplier of the free spin mode state. Reads as 1 when the message does not
+        /// contain it.
+        /// </summary>
         public int increasingFreeSpinMultiplier { get; set; }
 
         //RandomEvents
+        /// <summary>
+        /// Multiplier of the random event. Reads as 1 when the message does not contain it;
+        /// a 0 means that the server sent 0.
+        /// </summary>
         public long randomEventMultiplier { get; set; }
 
         //surprise
@@ -58,6 +85,10 @@
         public long initialFsWinAmount { get; set; }
         public int newFreeSpinsCount { get; set; }
         public int freeSpinsDuringGiftFreeSpinsCount { get; set; }
+        /// <summary>
+        /// Multiplier for free spins. Reads as 1 when the message does not contain it, unlike
+        /// the free spin counts, which read as 0.
+        /// </summary>
         public double freeSpinsMultiplier { get; set; }
         /// <summary>
         /// Typed object, so it holds whatever value the deserializer produces for this field.
@@ -65,6 +96,9 @@
         public object lastScatterChoose { get; set; }
         public BonusLobbyInfo bonusLobbyInfo { get; set; }
         public WildIconInfo wildIconInfo { get; set; }
+        /// <summary>
+        /// Multiplier for regular spins. Reads as 1 when the message does not contain it.
+        /// </summary>
         public int regularSpinsMultiplier { get; set; }
         public bool collapsing { get; set; }
         public int reSpinCount { get; set; }
